The commission tests repeat the same plumbing in several places, which makes the checks hard to read. A shop is re-read from the store by spelling out the full distributor lookup with its code each time. Several summary columns are read by building a column array and mapping it through the single-column reader inline. A test order is created with the same order-number, year and buyer arguments in two places. I want this plumbing gathered into small helpers so each assertion states only what it checks. Every check must stay exactly as strict as it is today.

Both facts in this test class walk a chain of three shops through commission calculation and then assert on the store. Much of the text is not the assertion itself but the way a value is fetched. To read a shop's current counters, the unaudited test writes DistributorsBLL.Instance.GetDistributorInfoByCode(site, x.DistributionCode) five times: three times for a, b and c, and twice more for c in the transaction part. To compare several summary columns at once, both tests build a string array of column names and project it through Total with a lambda, three times in all. The order used by Sold and the direct order at the end of the audited test are both made by calling OrderTests.Order with OrderTests.Osn for the current year and the "00000000_buyer" user. Only the amount differs.

The cause is that only the lowest building blocks exist as helpers. Total reads one column of one shop. Every other combination is spelled out at the call site. That is why the assertion lines are long, and why the one thing that differs between them is buried. That thing is the column list, or the shop, or the amount.

I add three private helpers, each with a clear job. NewOrder(siteId, amount) creates a fresh order with the year and buyer fixed. Sold uses it with 50m and the direct order uses it with 10m. Totals(siteId, d, params string[] columns) returns the named summary columns as a decimal array in the given order, built on Total, so it reads the same rows and casts the same way. Reload(siteId, d) fetches the shop again by its DistributionCode. I considered also folding the repeated CodeHelper.GetCode(site, new Random()) calls, but that touches how codes are produced rather than how values are read, so I leave it alone.

Totals could return an IEnumerable, as the inline projections do today. I return an array instead. The reads then happen once at the call, not lazily inside the assertion. An Assert.Equal of two decimal arrays still compares element by element and still fails on a different length or order. The expectation arrays stay literally the same, so nothing is loosened.

A worked example keeps the meaning fixed. After the unaudited calculation, the present line projects "AllCount", "CanCashCount", "AuditedCount" and "PendingCount" through Total for c and yields 5, 5, 5 and 0. Totals(site, c, "AllCount", "CanCashCount", "AuditedCount", "PendingCount") calls Total with the same four names in the same order and yields the same array. In the audited test, after UpdateCommissionState for level 3, the present projection of "PendingCount" and "AuditedCount" on chain[2] gives 0 and 5. Totals gives 0 and 5 as well. For the transaction part, Reload(site, c) looks up c.DistributionCode, which is the same code as chain[2]. So after the rollback it still returns CountCommissions 5, and after the commit it returns 10.

Sold's comment currently explains that Osn gives a fresh number on each call. That explanation now belongs on NewOrder, so I move it there. Sold keeps the remarks that every Sold call is a separate order and that the amount 50 shows up as the third-level shop's DistrBalance. The comment above the direct order still holds, since that order still carries no distributor codes. The class-level description of Chain, Sold and Total stays correct.

For edge cases: Totals with a shop that has no summary row still throws from Rows[0] inside Total, exactly as the inline form does. The only difference is that the throw happens on the line that calls Totals rather than during enumeration inside Assert.Equal. Reload on a shop from a different site would behave as the direct call does, because it passes the site through unchanged. Because Sold now goes through NewOrder, the rolledBack and committed orders still get separate order numbers from separate Osn calls.

Nothing outside the class can rely on these members, since Chain, Sold, Total and the new helpers are all private. The assertions a reader should still find are these: the per-level split 1, 2, 5; the four totals for the unaudited case; the pending-then-audited move for level 3 while level 2 still has 2 pending; the 5 that stays after rollback and the 10 after commit; and a direct order that records no commission action.

@@ -31,12 +31,20 @@
             return new[] { a, b, c };
         }
 
+        /// <summary>
+        /// Creates an order for the current year bought by the test buyer. Osn gives a fresh order
+        /// number on each call, so every call is a separate order.
+        /// </summary>
+        private static OrdersModel NewOrder(int siteId, decimal amount)
+        {
+            return OrderTests.Order(siteId, OrderTests.Osn(siteId, DateTime.Now.Year), "00000000_buyer", amount);
+        }
+
         private static OrdersModel Sold(int siteId, DistributorsModel[] chain)
         {
-            // Osn gives a fresh order number for the current year on each call, so every Sold call
-            // is a separate order. The amount 50 later shows up as the third-level shop's
-            // DistrBalance.
-            OrdersModel order = OrderTests.Order(siteId, OrderTests.Osn(siteId, DateTime.Now.Year), "00000000_buyer", 50m);
+            // Every Sold call is a separate order. The amount 50 later shows up as the third-level
+            // shop's DistrBalance.
+            OrdersModel order = NewOrder(siteId, 50m);
             order.DistroId1 = chain[0].DistributionCode;
             order.DistroId2 = chain[1].DistributionCode;
             order.DistroId3 = chain[2].DistributionCode;
@@ -55,6 +63,18 @@
             return (decimal)CommissionLogsBLL.Instance.GetDistriCommissionByDistriCode(siteId, d.DistributionCode).Rows[0][column];
         }
 
+        /// <summary>Reads several summary columns of one shop, in the order given.</summary>
+        private static decimal[] Totals(int siteId, DistributorsModel d, params string[] columns)
+        {
+            return columns.Select(column => Total(siteId, d, column)).ToArray();
+        }
+
+        /// <summary>Reads a shop again from the store, so its counters reflect what has been written since.</summary>
+        private static DistributorsModel Reload(int siteId, DistributorsModel d)
+        {
+            return DistributorsBLL.Instance.GetDistributorInfoByCode(siteId, d.DistributionCode);
+        }
+
         [Fact]
         public void CommissionSplitByLevelThenCashedAndRefused()
         {
@@ -66,15 +86,15 @@
             OrdersModel order = Sold(site, chain);
             Assert.True(DistributorsBLL.Instance.CulcalationDistributionCommison(order));
 
-            DistributorsModel a = DistributorsBLL.Instance.GetDistributorInfoByCode(site, chain[0].DistributionCode);
-            DistributorsModel b = DistributorsBLL.Instance.GetDistributorInfoByCode(site, chain[1].DistributionCode);
-            DistributorsModel c = DistributorsBLL.Instance.GetDistributorInfoByCode(site, chain[2].DistributionCode);
+            DistributorsModel a = Reload(site, chain[0]);
+            DistributorsModel b = Reload(site, chain[1]);
+            DistributorsModel c = Reload(site, chain[2]);
             // Each level gets exactly its CommissionLevN value: 1, 2 and 5.
             Assert.Equal(new[] { 1m, 2m, 5m }, new[] { a.CountCommissions, b.CountCommissions, c.CountCommissions });
             Assert.Equal(50m, c.DistrBalance);
             // Without audit, all 5 of c's commission is at once in AllCount, CanCashCount and
             // AuditedCount, and nothing is pending.
-            Assert.Equal(new[] { 5m, 5m, 5m, 0m }, new[] { "AllCount", "CanCashCount", "AuditedCount", "PendingCount" }.Select(col => Total(site, c, col)));
+            Assert.Equal(new[] { 5m, 5m, 5m, 0m }, Totals(site, c, "AllCount", "CanCashCount", "AuditedCount", "PendingCount"));
             Assert.Contains("不审核", CommissionActionBLL.Instance.GetModel(site, order.OSN).ActionDes);
             Assert.Single(CommissionActionBLL.Instance.GetDistriCommissionInfoList(site, order.OSN).Rows);
             int record = 0;
@@ -122,11 +142,11 @@
             // at 5.
             InTransaction(rolledBack, false);
             Assert.Null(CommissionActionBLL.Instance.GetModel(site, rolledBack.OSN));
-            Assert.Equal(5m, DistributorsBLL.Instance.GetDistributorInfoByCode(site, c.DistributionCode).CountCommissions);
+            Assert.Equal(5m, Reload(site, c).CountCommissions);
             // After the commit, c's total rises by another 5, to 10.
             InTransaction(committed, true);
             Assert.Contains("不审核", CommissionActionBLL.Instance.GetModel(site, committed.OSN).ActionDes);
-            Assert.Equal(10m, DistributorsBLL.Instance.GetDistributorInfoByCode(site, c.DistributionCode).CountCommissions);
+            Assert.Equal(10m, Reload(site, c).CountCommissions);
         }
 
         /// <summary>
@@ -156,7 +176,7 @@
             OrdersModel order = Sold(site, chain);
             Assert.True(DistributorsBLL.Instance.CulcalationDistributionCommison(order));
             // With audit on, c's 5 is only pending; nothing is in AllCount or AuditedCount yet.
-            Assert.Equal(new[] { 0m, 5m, 0m }, new[] { "AllCount", "PendingCount", "AuditedCount" }.Select(col => Total(site, chain[2], col)));
+            Assert.Equal(new[] { 0m, 5m, 0m }, Totals(site, chain[2], "AllCount", "PendingCount", "AuditedCount"));
             int record = 0;
             // Filtered by c's name 三级, the waiting list holds the one pending entry.
             Assert.Single(CommissionLogsBLL.Instance.GetWaitAdjustCommission(site, "三级", "", 0, "", "", 10, 1, ref record).Rows);
@@ -164,7 +184,7 @@
             // The last argument picks the level. After 3, only the third-level shop's 5 moves from
             // pending to audited, while the second level still has its 2 pending.
             Assert.True(CommissionLogsBLL.Instance.UpdateCommissionState(site, order.OSN, 1, 3));
-            Assert.Equal(new[] { 0m, 5m }, new[] { "PendingCount", "AuditedCount" }.Select(col => Total(site, chain[2], col)));
+            Assert.Equal(new[] { 0m, 5m }, Totals(site, chain[2], "PendingCount", "AuditedCount"));
             Assert.Equal(2m, Total(site, chain[1], "PendingCount"));
             Assert.True(CommissionLogsBLL.Instance.UpdateCommissionState(site, order.OSN, 1, 1));
             Assert.True(CommissionLogsBLL.Instance.UpdateCommissionState(site, order.OSN, 1, 2));
@@ -172,7 +192,7 @@
             Assert.Empty(CommissionLogsBLL.Instance.GetWaitAdjustCommission(site, "", "", 0, "", "", 10, 1, ref record).Rows);
 
             // an order sold outside any shop earns nothing
-            OrdersModel direct = OrderTests.Order(site, OrderTests.Osn(site, DateTime.Now.Year), "00000000_buyer", 10m);
+            OrdersModel direct = NewOrder(site, 10m);
             // The order has no distributor codes. The call still returns true, but no commission
             // action is recorded.
             Assert.True(DistributorsBLL.Instance.CulcalationDistributionCommison(direct));
